DumpData formats DateTime values with the action's DateFormatString and DateTimeFormatString, but DateTimeOffset values skip those settings. They come out in the culture's default long form with the offset appended. Dumps of such data should honour the same format strings, including date-only columns.

FormatValue has branches for bool, decimal, double/float, DateTime and byte arrays. Any other type falls through to Convert.ToString(value, culture). A DateTimeOffset therefore ignores DateFormatString and DateTimeFormatString and prints in the culture's general form. For 1 March 2024 00:00 at +01:00 under en-US that is "3/1/2024 12:00:00 AM +01:00". A DateTime with the same clock time would get the configured format. WriteTable's column check has the same gap. Its dateOnly flags use OfType<DateTime>(), so a DateTimeOffset column always shows up as date-only. The All over no DateTime values is just vacuously true, and it only goes unnoticed because FormatValue never reads the flag for these values.

I want DateTimeOffset to behave exactly like DateTime. The date-only test needs to look at DateTimeOffset.TimeOfDay, which is the clock time in the value's own offset, so midnight local to the value counts as a date. FormatValue then needs a matching branch that picks DateFormatString or DateTimeFormatString from that flag and formats with the action's culture. I considered always printing the offset after the formatted text. I rejected it because it would bake a fixed layout into the output. A format string can already ask for the offset with "zzz", so the choice stays with the job author.

For the column check I use a small predicate. It returns the midnight test for DateTime and DateTimeOffset and true for anything else, including null. This keeps the old semantics: null and non-date values never veto a date-only column, just as they were skipped by OfType before. Quoting is unaffected, because isString only covers string, char and Guid. Nullable DateTimeOffset properties arrive boxed as plain DateTimeOffset or null, so they need no extra case.

Take a column whose values are all at midnight +01:00, with DateFormatString "yyyy-MM-dd". Today it dumps "3/1/2024 12:00:00 AM +01:00" under en-US; afterwards it gives "2024-03-01". If one value in that column is 10:30, the column switches to DateTimeFormatString for every row. A test should pin down both cases, plus a mixed column with nulls, which must stay date-only.

@@ -581,8 +581,10 @@
                 writer.Write(action.LineEnd);
             }
 
-            // A DateTime column uses the date format when all its values are at midnight.
-            bool[] dateOnly = columns.Select(c => table.Rows.Select(r => c.Key.GetValue(r, null)).OfType<DateTime>().All(d => d.TimeOfDay == TimeSpan.Zero)).ToArray();
+            // A DateTime or DateTimeOffset column uses the date format when all its values are at
+            // midnight; nulls and other values do not count against it.
+            Func<object, bool> atMidnight = v => v is DateTime ? ((DateTime)v).TimeOfDay == TimeSpan.Zero : !(v is DateTimeOffset) || ((DateTimeOffset)v).TimeOfDay == TimeSpan.Zero;
+            bool[] dateOnly = columns.Select(c => table.Rows.Select(r => c.Key.GetValue(r, null)).All(atMidnight)).ToArray();
             foreach (object row in table.Rows)
             {
                 writer.Write(string.Join(separator, columns.Select((c, i) =>
@@ -630,6 +632,12 @@
                 // DateFormatString over DateTimeFormatString.
                 return ((DateTime)value).ToString(dateOnly ? action.DateFormatString : action.DateTimeFormatString, culture);
             }
+            if (value is DateTimeOffset)
+            {
+                // A DateTimeOffset takes the same format strings as a DateTime; its offset is
+                // printed only where the format asks for it, for example with zzz.
+                return ((DateTimeOffset)value).ToString(dateOnly ? action.DateFormatString : action.DateTimeFormatString, culture);
+            }
             if (value is byte[])
             {
                 // Byte arrays become Base64 or dash-free hex, so bytes 0A and FF give "0AFF".
